The rewarded-video path in AdsSequence uses clumsy idioms. Every rewarded case repeats its own early-return check, and the completion event is raised with a separate null test followed by a second read of the event. The wanted outcome is simpler code with exactly the same show order, and an event raise that cannot fail if the last handler unsubscribes between the check and the call.

In ShowRewardedAds, each of the three cases in the switch assigns `runRewarded` from its network's show call. It then repeats the same four lines, `if (runRewarded) { return; }`, before `break`. The decision to stop is identical for every network, yet it is copied into each branch. Adding a fourth reward type means copying it once more, and a copy can easily be forgotten. Separately, onRewardedVideoAdCompleted tests `onRewardedVideoAdCompletedEvent != null` and then reads the field again to call it. If a handler unsubscribes on another thread between those two reads, the second read can be null and throw.

For the switch, I keep the per-case assignment to `runRewarded`. Each case then only breaks, and a single check after the switch returns when a network reported it started showing. `runRewarded` is already reset to false at the top of each loop pass, so an enum value with no case still leaves it false and the loop moves on, as it does now. I considered a switch expression that yields the bool directly. However, the file is written in plain statement style, and keeping the field assignment leaves `runRewarded` holding the same value after the call as it does today. For the event, `onRewardedVideoAdCompletedEvent?.Invoke()` reads the delegate once and does nothing when it is null. That keeps the comment "does nothing when no handler is subscribed" accurate.

Take a scene whose list is unityrewarded then fbreward, where the Unity call returns false and the Facebook call returns true. Today the Unity case falls through its check to `break`, the Facebook case returns, and the method ends after two attempts. With the new lines, the first pass leaves `runRewarded` false, the second pass sets it true, and the check after the switch returns. That is the same two attempts. If every call returns false, both versions finish the loop without showing anything.

A test should pin down that the method stops at the first network returning true and never reaches later entries. It should also check that raising the completion event with no subscribers does not throw, and that a subscribed handler, such as the console lambda an example program registers, runs exactly once. The interstitial method has the same repetition. I leave it alone here so this change stays limited to the rewarded flow.

@@ -226,25 +226,17 @@
             {
                 case Reward.unityrewarded:
                     runRewarded = unity.ShowRewardedAd();
-                    if (runRewarded)
-                    {
-                        return;
-                    }
                     break;
                 case Reward.admobrewarded:
                     runRewarded = admobrewarded.ShowAdmob();
-                    if (runRewarded)
-                    {
-                        return;
-                    }
                     break;
                 case Reward.fbreward:
                     runRewarded = fbRewarded.ShowReward();
-                    if (runRewarded)
-                    {
-                        return;
-                    }
-                    break;
+                    break;
+            }
+            if (runRewarded)
+            {
+                return;
             }
         }
     }
@@ -256,7 +248,7 @@
     /// </summary>
     public void onRewardedVideoAdCompleted()
     {
-        if (onRewardedVideoAdCompletedEvent != null) onRewardedVideoAdCompletedEvent();
+        onRewardedVideoAdCompletedEvent?.Invoke();
     }
 
     /// <summary>
